When a linked-record field is written and several of its sub-fields hold values that cannot be formatted, the error names only the first one. Users correct that field, try again and run into the next. We want one error that names every sub-field that failed, and the same for values copied from mapped special attributes. For those copied values the error should also name the field the value was read from; today it names the attribute that contains it. A single bad sub-field should still give today's message, and valid input should produce the same update.

GetConnectionUpdateInfo fills the update in two passes that can meet bad input. The first takes each sub-field's value and formats it; the second does the same for values copied through the special attribute mapping. In both, when GetFormattedStringValue returns false, a ConceptualException is thrown on the spot with FieldCouldNotBeSet and one field name. That throw sits inside the loop, so whatever follows the first failure is never looked at.

The header comment says that a failure ends in an exception that names the fields involved, in the plural. For an unformattable value that is only half true: the exception names one field, and it is simply the first in loop order. Someone filling in a link with several sub-fields needs the whole list, because all those values are entered together and should be corrected together.

Take a link with sub-fields 101, 102 and 103, where the values of 101 and 102 cannot be formatted and 103 is fine. Under the present lines the loop stops at 101 and the message carries only the name of 101. Once that is corrected, the next attempt stops at 102. With the new lines the loop records 101 and 102, still handles 103, and then raises one ConceptualException through OneOfFieldsCouldNotBeSet with both names.

The copied values have a second problem. The value is read with the FieldId of the sub-attribute whose Attriplex equals SrcAttplx2, but the error uses the FieldId of stimMetaClassAttribute, the attribute around it. Suppose the class attribute has field id 7 and the matching sub-attribute has 71. The value comes from 71, and a failure reports the name of 7. If I gathered failures under the class attribute's id, two bad values below the same attribute would shrink to one name, which defeats the purpose. So I look up the source sub-attribute once, keep it in a local and use it for the read, for the class id in formatting and for the report. With the new lines the same failure names field 71.

The lookup itself stays a First call at the point where the value is read, so a mapping whose SrcAttplx2 matches nothing still fails there in the same way. The enum test keeps using stimMetaClassAttribute as it does now; whether that is the right attribute to test is a separate question, and I leave it alone.

I considered one report across both passes, thrown just before the method returns. It would save the user one more round when both groups contain bad values. But the second pass can fail for reasons that have nothing to do with input, such as a mapping that matches no sub-attribute, and such a failure would then hide the bad sub-field values that are reported first today. Checking after each pass keeps that priority: bad sub-field values are raised before any special mapping is touched. It also means the second pass starts with an empty list, so one list can serve both.

Another route would be a separate validation step ahead of building the update. It would have to repeat the dictionary lookup, the enum conversion and the formatting, and the two copies could drift apart. Recording the field id where formatting already fails costs very little and cannot disagree with what is actually submitted. After recording, the loop continues with the next entry, so no half-formatted value goes into connectionUpdateInfo. The update object is incomplete at that point, but the method throws before returning it, so no caller receives it.

The choice of message belongs in one small helper that takes the context and the collected ids. With no ids it returns, with one it uses FieldCouldNotBeSet as today, and with more it uses OneOfFieldsCouldNotBeSet. The exception type is ConceptualException in both cases, so code that separates input errors from technical ones keeps working. The wording of the plural message probably suggests that one of the listed fields failed, while here all of them did. I accept that, since an existing message that lists names is better than a new text for this one case.

Duplicates need a thought. Two special attributes can have different DestAttriplex values and still read the same source field. If that field cannot be formatted, both passes through the loop record the same id. The helper therefore reduces the ids to distinct ones before it decides between the singular and the plural message; otherwise a single bad field would appear twice in a message meant for several. Distinct on a list keeps the order of first occurrence in practice, so names follow the order of processing.

One consequence of going on after a failure is that EnumConversion.ConvToPws now runs for sub-fields behind a bad one. If that conversion throws for an unknown enum text instead of returning something unformattable, its exception would surface in place of the gathered report. How it treats such input still has to be checked. I do not want to catch around it, because the conversion's own error is what a user gets today whenever that field comes first.

Callers need no adjustment. The history array code uses the result of GetConnectionUpdateInfo as a write task by casting it to an attribute info, and for valid input it gets the same entries in the same order. Only failures differ: more names when several sub-fields are bad, and the source field's name for copied values. The header and the method summary should say that failures are gathered per group, since a reader would otherwise assume that the first bad value ends the work.

Tests should pin down four cases. One bad sub-field gives the singular message with its name. Two bad sub-fields with a good one between them give one exception with both names and not the good one. A bad copied value names the source sub-attribute's field, and two mappings from that same field still give the singular message. Finally, a bad sub-field combined with an invalid special mapping must still raise the ConceptualException about the sub-field, which guards the check between the two passes.

@@ -6,7 +6,9 @@
  * an optional ownerId read from a parent object, one entry per sub-field from the value
  * dictionary, then entries copied from mapped special attributes. A missing owner id, an
  * unformattable value or a rejected submission ends in an exception that names the fields
- * involved.
+ * involved. Unformattable values are gathered before the exception is thrown, so that it names all
+ * of them at once; this is done separately for the sub-fields and for the copied entries, in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
 
 		/// <summary>
 		/// Builds the payload without sending it; it reads the value dictionary and may read an
-		/// owner attribute through the service.
+		/// owner attribute through the service. A value that cannot be formatted does not stop the
+		/// pass it occurs in: all sub-fields are tried before the failed ones are reported, and the
+		/// values copied from special attributes are treated the same way afterwards.
 		/// </summary>
 		public CDLCIEL_ConnectionUpdateInfo GetConnectionUpdateInfo(ExecutionContext context)
 		{
@@ -106,6 +110,10 @@
 				connectionUpdateInfo.AddUpdateInfo(isAnyAttributeChanged ? CDLCIEL_UpdateInfo.CreateInstance("ownerId", ownerId) : CDLCIEL_UpdateInfo.CreateInstance("ownerId", string.Empty));
 			}
 
+			// Ids of the fields whose value could not be formatted. It is checked after each of the
+			// two loops below, so it is always empty when the second one starts.
+			var unformattableFieldIds = new List<int>();
+
 			// add values
 			foreach (WriteableAttribute attribute in attributeList)
 			{
@@ -117,10 +125,15 @@
 
 				if (!GetFormattedStringValue(value, attribute.ClassId, out string formattedStringValue))
 				{
-					throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(context.ValueDictionary.GetFieldName(attribute.FieldId)));
+					unformattableFieldIds.Add(attribute.FieldId);
+					continue;
 				}
 				connectionUpdateInfo.AddUpdateInfo(CDLCIEL_UpdateInfo.CreateInstance(attribute.Attriplex, formattedStringValue));
 			}
+
+			// Bad sub-field values are reported before the special mapping is looked at, so a
+			// broken mapping cannot hide them.
+			ThrowIfAnyFieldIsUnformattable(context, unformattableFieldIds);
 
 			var stimMetaSpecialAttributes = stimMetaConnectionAttribute.SpecialattributeArray;
 
@@ -158,7 +171,8 @@
 				var classAttributes = stimMetaClassAttribute.SubAttributeArray.ToList();
 
 				// second: get current value of the class attribute using the given attriplex2
-				context.ValueDictionary.TryGetValue(classAttributes.First(x => x.Attriplex == stimMetaSpecialAttribute.SrcAttplx2).FieldId, out var specialValue);
+				var sourceAttribute = classAttributes.First(x => x.Attriplex == stimMetaSpecialAttribute.SrcAttplx2);
+				context.ValueDictionary.TryGetValue(sourceAttribute.FieldId, out var specialValue);
 
 				// The value comes from the sub-attribute whose attriplex equals SrcAttplx2, and
 				// First throws if none matches; the enum test uses the class attribute, while
@@ -167,16 +181,41 @@
 					specialValue = EnumConversion.ConvToPws(specialValue?.ToString(), stimMetaClassAttribute.AttributeClassId);
 
 				// third: format the string value to insert into the update info for setting the connection
-				if (!GetFormattedStringValue(specialValue, classAttributes.First(x => x.Attriplex == stimMetaSpecialAttribute.SrcAttplx2).AttributeClassId, out string formattedStringValue))
-				{
-					throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(context.ValueDictionary.GetFieldName(stimMetaClassAttribute.FieldId)));
+				if (!GetFormattedStringValue(specialValue, sourceAttribute.AttributeClassId, out string formattedStringValue))
+				{
+					// The field the value was read from is reported, not the class attribute around
+					// it; otherwise several bad values of one class attribute would share a name.
+					unformattableFieldIds.Add(sourceAttribute.FieldId);
+					continue;
 				}
 
 				// lets add the quick and dirty values to avoid wrong classification like RollenId etc
 				connectionUpdateInfo.AddUpdateInfo(CDLCIEL_UpdateInfo.CreateInstance(stimMetaSpecialAttribute.DestAttriplex, formattedStringValue));
 			}
 
+			ThrowIfAnyFieldIsUnformattable(context, unformattableFieldIds);
+
 			return connectionUpdateInfo;
+		}
+
+		/// <summary>
+		/// Returns without effect if no field id was collected. Otherwise one exception names every
+		/// collected field: a single field gets the message for one field, several fields get the
+		/// message that lists them.
+		/// </summary>
+		private static void ThrowIfAnyFieldIsUnformattable(ExecutionContext context, List<int> unformattableFieldIds)
+		{
+			// Two special attributes may copy the same source field to different destinations; that
+			// field is still named only once.
+			var distinctFieldIds = unformattableFieldIds.Distinct().ToList();
+
+			if (distinctFieldIds.Count == 0)
+				return;
+
+			if (distinctFieldIds.Count == 1)
+				throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(context.ValueDictionary.GetFieldName(distinctFieldIds[0])));
+
+			throw new ConceptualException(GeneralConstants.Messages.OneOfFieldsCouldNotBeSet(distinctFieldIds.Select(context.ValueDictionary.GetFieldName)));
 		}
 
 		/// <summary>
